The wall-history view promises that the shaping is done for the board and that the drawing side only draws. One piece is missing: a gap has to break the line where a measured zero does not, yet the view hands over a flat list of days and leaves the drawing side to work out where the line breaks. The view should itself say which unbroken stretches of measured days a slice holds, oldest first, and which of them are a single day that no line can show. Existing figures, and how views are built, must stay as they are.

The comment on WallHistoryPoint states the rule clearly: Known separates a day nobody measured from a day measured as zero, and a gap has to break a line where a measured dip does not. The summary on WallHistoryView then says the slice arrives already shaped, so that the extension module only draws. Between those two statements something is left out. The view carries the gap-filled points, the amounts, the scale and the newest measured index, but nothing that says where a line starts and stops. Whoever draws has to derive that from Known again.

That matters because the mistake is easy to make and hard to see. A drawer that tests the value for zero, or that skips empty days and joins whatever remains, still produces a plausible line. It just claims a steady trend across days that were never measured, or cuts the line at a quiet day that was. The rule belongs beside the data, stated once. WallHistoryWindow has a Chart method that takes this view, so there is a natural consumer, though I still have to check how it currently treats gaps before it switches over.

I want the view to answer with runs: pairs of inclusive indexes into Points, oldest first. Indexes rather than copied sublists, because LastKnownIndex already speaks in indexes into the same list, and a drawer needs the position anyway to place a day horizontally. A copied list of points would lose that position and force the caller to search for it again. A small value type, WallHistoryRun, with First and Last is enough to carry it.

Take five days where the first is known with 4, the second known with 0, the third a gap, the fourth known with 7 and the fifth a gap. Today the view offers the five points and a LastKnownIndex of 3, and the breaks are the reader's problem. With MeasuredRuns the same slice gives two runs, 0 to 1 and 3 to 3. The zero stays inside the first run because Known decides, not the value, and the gap at index 2 belongs to neither. The trailing gap adds nothing.

The second run in that example is the other case worth naming. One day alone has no second end, so a line through it paints nothing and a genuine measurement vanishes from the chart. IsLone on the run says so directly, by comparing First with Last, and the drawer can put a dot there. I prefer that to leaving lone days out of the result: they are measured, and dropping them would make the runs disagree with KnownDays, which counts every measured day in the slice.

A slice of nothing but gaps, or an empty list, yields an empty list of runs. That fits LastKnownIndex, which is null in the same situation, but a list needs no null of its own: a drawer that loops over the runs simply draws no line. A slice with every day measured yields one run from 0 to the last index. The walk to the end of a run has to check the bound before reading the next point, otherwise exactly that fully measured slice would read past the list.

I make this a method rather than a property. It walks the slice and builds a new list on each call, which a call makes plain, and a record prints its public properties in its text form, so another property would change that text for no benefit. Nor do I add a constructor parameter: WallHistory builds the view positionally, and a value that follows entirely from Points should not be something a builder can pass in wrongly. The constructor and LastKnownIndex therefore stay as they are, and callers that ignore the runs notice nothing.

One subtlety is that Value is nullable independently of Known, so the types allow a measured day without a value, perhaps a ratio on a day with nothing to divide by. The run follows Known there too, in keeping with the documented meaning of that flag. A drawer should still be ready for a null inside a run, and whether the shaping code ever produces one has to be checked.

Tests should pin the five-day example with its exact index pairs, including that the second run is lone and the first is not. Beside it I want the empty slice, the all-gap slice, the fully measured slice, and one that begins with a gap. A useful general check is that the lengths of all runs, Last minus First plus one, add up to the count of known points, and that the final run's Last equals LastKnownIndex whenever there is any run at all.

@@ -23,19 +23,33 @@
 /// One cached day of a wall-history series. <c>Known</c> is what separates a
 /// day *nobody measured* (gap-fill — the cache predates it, or the gap is
 /// longer than the history) from a day that was <i>measured as zero</i> — and
-/// a gap has to break a line where a measured dip does not.
+/// a gap has to break a line where a measured dip does not;
+/// <see cref="WallHistoryView.MeasuredRuns"/> finds those breaks.
 /// </summary>
 public sealed record WallHistoryPoint(string Day, bool Known, double? Value);
 
 /// <summary>
+/// An unbroken stretch of measured days, as inclusive indexes into
+/// <see cref="WallHistoryView.Points"/> — what one stroke of a line may join.
+/// </summary>
+/// <param name="First">The index of the stretch's oldest day.</param>
+/// <param name="Last">The index of the stretch's newest day.</param>
+public readonly record struct WallHistoryRun(int First, int Last)
+{
+    /// <summary>Whether the stretch is a single day — too short for a line, so it wants a dot.</summary>
+    public bool IsLone => First == Last;
+}
+
+/// <summary>
 /// The vocabulary of a period: one slice of a series' timeline, already
-/// reduced to the gap-filled points, amount and scale the board
-/// paints — so the extension module only draws; the shaping is Core's.
+/// reduced to the gap-filled points, the runs of measured days a line may
+/// join, and the amount and scale the board paints — so the extension
+/// module only draws; the shaping is Core's.
 /// </summary>
 /// <param name="Points">The slice's days, oldest first, gap-filled — unmeasured days present with a null value; <see cref="Board.WallHistoryView.KnownDays"/> counts the measured ones, so the state keys off that, not off this list's length.</param>
 /// <param name="Period">The number of periods since the anchor period; <c>0</c> is the period ending on today.</param>
 /// <param name="PerDay">The sum divided by the days the period spans, when present.</param>
-/// <param name="KnownDays">The number of measured days in the slice.</param>
+/// <param name="KnownDays">The number of measured days in the slice, across all its runs.</param>
 /// <param name="Max">The largest measured value in the slice (<c>0</c> when none) — the strip's percentage reference.</param>
 /// <param name="IsCount">Whether the metric counts things (so the amount reads <c>4 calls</c> and the scale <c>5.2/day</c>).</param>
 /// <param name="FirstKnownDay">The oldest measured day anywhere in the series, unframed.</param>
@@ -48,6 +62,28 @@
     bool IsCount,
     string? FirstKnownDay)
 {
+    /// <summary>
+    /// The slice's unbroken stretches of measured days, oldest first. A gap ends a run and
+    /// belongs to none; a day measured as zero carries its run on. Empty for an all-gap slice.
+    /// </summary>
+    public IReadOnlyList<WallHistoryRun> MeasuredRuns()
+    {
+        var runs = new List<WallHistoryRun>();
+        for (var i = 0; i < Points.Count; i++)
+        {
+            if (Points[i].Known)
+            {
+                // Resuming from the run's last day makes the next step land on the gap that
+                // ended it, or past the end of the slice.
+                var run = new WallHistoryRun(i, RunEnd(i));
+                runs.Add(run);
+                i = run.Last;
+            }
+        }
+
+        return runs;
+    }
+
     /// <summary>The newest measured day's index into <see cref="Points"/>, or <c>null</c> for an all-gap slice.</summary>
     public int? LastKnownIndex
     {
@@ -71,4 +107,16 @@
             return null;
         }
     }
+
+    /// <summary>The newest index reachable from a measured day without crossing a gap.</summary>
+    private int RunEnd(int first)
+    {
+        var last = first;
+        while (last + 1 < Points.Count && Points[last + 1].Known)
+        {
+            last++;
+        }
+
+        return last;
+    }
 }
